The expand column grows as deeper levels are opened but never gets narrower again. After someone opens a few nested levels and closes them, the column keeps the width of the deepest level ever visited, wasting space beside the data. It also widens when the user tries to expand row 1, although that expansion is always refused, and it ignores levels already open when the grid first paints.

Column 1 should always be as wide as the deepest level currently showing requires: wider when levels open, narrower when they close. Widths for a given depth should stay as they are.

The width of column 1 lives in `colWidth`, and `grid_QueryColWidth` hands that value to the grid every time it asks. The constructor starts it at `leftSide + offSet + 2`, which is 4 + 14 + 2 = 20 pixels. The only later assignment I find in the event code is in `grid_RowExpanding`, and it is guarded by `this.colWidth < nextColumnSize`. So the value can go up and never down, and the comment in `grid_QueryColWidth` says as much.

Take a user who opens a level 0 record and then a level 1 record beneath it. The first step computes 4 + 2*14 + 2 = 34 and the second 4 + 3*14 + 2 = 48. When both are collapsed, nothing in the present handlers reacts, so the column stays at 48 with only top-level rows showing. With the new behaviour, closing the inner record brings it back to 34, provided no other level 2 row is open, and closing the outer one brings it to 20.

There is a second fault in the same handler. The width is changed first, and only afterwards does the check for `e.RowIndex == 1` set `e.Cancel`. If row 1 is a level 0 record and the column is at its starting 20, an attempt to expand it widens the column to 34 and then refuses the expansion. No child row appears, yet the space is gone. Under the new lines the column stays at 20, because a refused expansion no longer touches the width at all.

Both faults come from the same cause: the width is derived from what is about to happen instead of from what is showing. I therefore want it measured after the fact. `RowExpanding` fires before the outcome is known, so I leave it with its one remaining duty, refusing row 1, and do the measuring in `RowExpanded` and `RowCollapsed`. These belong to the same grid and take the same `GridRowEventHandler` delegate. I rely on a cancelled expansion not raising `RowExpanded`, which is the usual meaning of such a pair of events.

The pixel arithmetic must not drift, since lines and captions are placed against it. The present formula adds 2 to the level of the row being expanded, which is the same as adding 1 to the level of the children it reveals. Written in terms of the deepest level showing, it becomes `leftSide + ( level + 1 ) * offSet + 2`. Level 0 gives 20, level 1 gives 34 and level 2 gives 48, which match the starting value and both results above. One formula then serves the constructor and every handler, and the literal 14 gives way to `offSet`, which the constructor already uses for the same step.

A tempting shortcut is to subtract one level's width in the collapse handler. That is wrong as soon as two branches are open. If one top-level record shows level 2 rows and another is closed, the column still has to fit level 2. Collapsing an outer record can also hide several levels at once. Keeping a count of open records per level would avoid a scan, but the counts would go wrong whenever rows vanish by some route other than a collapse. Reading the levels of the rows actually present is simpler and corrects itself.

The two directions need different amounts of work. An expansion can only add depth beneath the expanded row, so I walk down from that row and stop at the first one whose level is not deeper than its own. The column widens if that branch needs more than it has now. Everything above and below the branch was already accounted for, so there is no reason to read the whole grid on each click of a plus sign.

That walk looks further than the direct children on purpose. A child that was open when its parent was closed may well come back open when the parent is expanded again; the binder probably remembers that state. Today it does not matter, because the width never shrinks. Once it does shrink, assuming just one extra level would leave the column at 34 when level 2 rows reappear and need 48. Measuring the rows that really came back covers both possibilities.

A collapse needs the wider search, since the remaining deepest row may be anywhere. I walk the records from just after the header rows and stop as soon as one is found that needs the current width, because nothing can then be narrowed. In the worst case, where the column really does shrink, every remaining row is read once. For a user's click that seems acceptable, though a very long list is worth trying by hand.

The last row needs care. When the binder allows adding, the final row is the empty one for new records and has no meaningful level, so the measurement ends one row earlier in that case. Header rows are left out by starting after `HeaderCount`. With no records at all the loop does not run, and the width falls back to the level 0 value of 20.

The first paint is the remaining gap. `grid_Paint` runs once and simply invalidates, while `colWidth` still holds the constructor's assumption that nothing is open. If records are already expanded by then, the column is too narrow until the user opens something. I measure all rows there, with no early stop, and let the existing `Invalidate` do the redraw. I avoid calling `Refresh` at that point, because it would force a nested paint from within a paint handler.

A changed width also has to reach the grid. The constructor calls `ResetVolatileData` so that the width is asked for again, and I do the same before `Refresh` whenever the value changes. The present code only refreshes after growing, which may be enough, but with movement in both directions I do not want a cached size to survive. When the width is unchanged, neither call is made, so collapsing one of several equally deep branches costs no additional repaint from this code.

Some limits remain. If rows are closed by code that does not raise these events, or the data source is replaced, the column keeps its width until the next expand or collapse, which then corrects it or, for an expand, at least never leaves it too narrow. Whether a programmatic collapse of everything raises `RowCollapsed` still has to be checked. A record that expands with nothing beneath it no longer widens the column either, which follows from measuring what is showing.

Tests should pin the widths through the grid: 20 at the start, 34 and 48 after opening two levels, then 34 and 20 after closing them in reverse. A second case should keep two branches open to level 2, close one and expect 48 still. A third should try to expand row 1 and expect 20. I would add one that closes an outer record with an open child inside, reopens it, and checks that the width fits whatever rows come back.

@@ -21,13 +21,15 @@
 
 			public ExpandTreeLinesCellRenderer( GridControlBase grid, GridCellModelBase cellModel ) : base( grid, cellModel )
 			{
-				colWidth = leftSide + offSet + 2;
+				colWidth = WidthForLevel( 0 );	// open levels are measured on first paint
 				dbGrid = grid as GridDataBoundGrid;
 				// Clears cached sizes so column 1's width is asked for again through
 				// QueryColWidth.
 				dbGrid.Model.ResetVolatileData( );
 				dbGrid.CellDrawn += new GridDrawCellEventHandler( grid_CellDrawn );
 				dbGrid.RowExpanding += new GridRowEventHandler( grid_RowExpanding );
+				dbGrid.RowExpanded += new GridRowEventHandler( grid_RowExpanded );
+				dbGrid.RowCollapsed += new GridRowEventHandler( grid_RowCollapsed );
 				dbGrid.Model.QueryColWidth += new GridRowColSizeEventHandler( grid_QueryColWidth );
 				dbGrid.Model.QueryCoveredRange += new GridQueryCoveredRangeEventHandler( grid_QueryCoveredRange );
 				dbGrid.Paint += new PaintEventHandler( grid_Paint );
@@ -135,6 +137,65 @@
 				DrawTreeLines( g, rowIndex, button.Bounds );
 			}
 
+			#region Column width
+			// Width column 1 needs when rows of the given level are showing, e.g. 20 pixels
+			// for level 0 and 4 + 3*14 + 2 = 48 for level 2.
+			private int WidthForLevel( int level )
+			{
+				return leftSide + ( level + 1 ) * offSet + 2;
+			}
+
+			// Last row that holds a record; the add new row has no level to measure.
+			private int LastRecordRow( )
+			{
+				if (dbGrid.Binder.AllowAddNew)
+					return dbGrid.Model.RowCount - 1;
+				return dbGrid.Model.RowCount;
+			}
+
+			// Deepest level in the branch showing beneath a record. Looks past the direct
+			// children, as a child may come back already expanded.
+			private int DeepestLevelBeneath( int rowIndex )
+			{
+				int ownLevel = dbGrid.Binder.GetRecordStateAtRowIndex( rowIndex ).LevelIndex;
+				int deepest = ownLevel;
+				int lastRow = LastRecordRow( );
+				for (int row = rowIndex + 1; row <= lastRow; row++)
+				{
+					int level = dbGrid.Binder.GetRecordStateAtRowIndex( row ).LevelIndex;
+					if (level <= ownLevel)	// no longer beneath the record, branch ends here
+						break;
+					if (level > deepest)
+						deepest = level;
+				}
+				return deepest;
+			}
+
+			// Width needed by the deepest record showing anywhere in the grid. The search
+			// stops early once a record needs at least the width given by enough.
+			private int WidthOfOpenLevels( int enough )
+			{
+				int width = WidthForLevel( 0 );
+				int lastRow = LastRecordRow( );
+				for (int row = dbGrid.Model.Rows.HeaderCount + 1; row <= lastRow && width < enough; row++)
+				{
+					int level = dbGrid.Binder.GetRecordStateAtRowIndex( row ).LevelIndex;
+					width = Math.Max( width, WidthForLevel( level ) );
+				}
+				return width;
+			}
+
+			private void ApplyColumnWidth( int width )
+			{
+				if (width == this.colWidth)
+					return;
+				this.colWidth = width;
+				// Clears cached sizes so the new width is asked for through QueryColWidth.
+				dbGrid.Model.ResetVolatileData( );
+				dbGrid.Refresh( );
+			}
+			#endregion
+
 			#region Events
 			private void grid_CellDrawn( object sender, GridDrawCellEventArgs e )
 			{
@@ -199,20 +260,25 @@
 			}
 
 			// If a row expands then we need to be able to see the levels of the nested detail.
-			// Therefore, the detail column needs to grow based on the level index of the record.
+			// Therefore, the detail column needs to grow to fit the rows that have appeared.
+			private void grid_RowExpanded( object sender, GridRowEventArgs e )
+			{
+				// Only the opened branch can need more room, the other rows already fit.
+				int width = WidthForLevel( DeepestLevelBeneath( e.RowIndex ) );
+				if (width > this.colWidth)
+					ApplyColumnWidth( width );
+			}
+
+			// Once a row has collapsed the column gives back the room that no remaining row needs.
+			private void grid_RowCollapsed( object sender, GridRowEventArgs e )
+			{
+				// Another branch may still be open just as deep, so all rows count here.
+				ApplyColumnWidth( WidthOfOpenLevels( this.colWidth ) );
+			}
+
 			private void grid_RowExpanding( object sender, GridRowEventArgs e )
 			{
-				GridBoundRecordState recState = dbGrid.Binder.GetRecordStateAtRowIndex( e.RowIndex );
-				// Width grows with the level of the row being expanded, e.g. level 1 gives 4 +
-				// 3*14 + 2 = 48 pixels against the starting 20.
-				int nextColumnSize = this.leftSide + (recState.LevelIndex+2) * 14 + 2;
-				if (this.colWidth < nextColumnSize)	// need to expand
-				{
-					this.colWidth = nextColumnSize;
-					// Repaints the grid now that column 1 is wider.
-					dbGrid.Refresh( );
-				}
-				// Expansion of row 1 is always cancelled, whatever width change was made above.
+				// Expansion of row 1 is always cancelled, so it must not affect the column width.
 				if (e.RowIndex == 1)	// seemed to be messing up	sizing / alignment of the header
 					e.Cancel = true;
 			}
@@ -221,8 +287,8 @@
 			{
 				if (e.Index == 1 ) // only interested in column 1, the expand
 				{
-					// Column 1 always takes the tracked width, which only grows as deeper levels
-					// open.
+					// Column 1 always takes the tracked width, which follows the deepest level
+					// showing as rows expand and collapse.
 					e.Size = this.colWidth;
 					e.Handled = true;
 				}
@@ -234,6 +300,10 @@
 			{
 				// Unhooking first makes this handler run only once, on the first paint.
 				this.dbGrid.Paint -= new PaintEventHandler( this.grid_Paint );
+				// Rows may already be open by now, so measure them all. The Invalidate below
+				// repaints; a Refresh here would paint from within a paint.
+				this.colWidth = WidthOfOpenLevels( int.MaxValue );
+				this.dbGrid.Model.ResetVolatileData( );
 				this.dbGrid.Invalidate( );
 			}
 
